A charge item carries its name, item code, 拼音码, 五笔码, spec and manufacturer, but it cannot say whether it answers what someone types when looking for it. Every screen that picks items has to invent its own rule. An item should be able to rate itself against typed text, ignoring case and accepting several words that must all be found. An exact name or code should rank above one that only begins with the word, then text inside the name, then spec or manufacturer. Blank text should count as no match. Existing fields and their serialized form must stay as they are.

The class is described in its own header as a serializable object with no behaviour. It is a set of public fields and nothing else, although some of those fields exist mainly so that people can find the item: the header itself speaks of lookup codes. Nothing here says how typed text relates to them, so the rule has to live in whichever screen does the picking. Such screens probably exist in more than one place and probably differ in small ways, which still has to be checked.

The need is for one rule that gives an ordering as well as a yes or no. A bare yes or no would let a list be filtered, but a short code typed in full would then sit somewhere among all the longer codes that begin with it. I therefore want a rating whose values can be compared, so that a caller can drop the items that do not match and sort the rest. I make it an enum, enmBIHChargeItemMatch, with explicit numbers from None at 0 up to Exact at 4, because a bare integer would leave each caller guessing what a 3 means.

The fields fall into two groups. The item code, the two input codes and the name are what a person types on purpose, so equality gives Exact and a match at the first character gives Leading. Text found further inside counts only for the name, as NameInside. I deliberately do not accept a hit in the middle of a code: those values are short runs of letters or digits, and a one- or two-letter word would match a large share of items for no useful reason. The spec and the manufacturer are different again, since people add them to narrow a list, so a hit anywhere in them gives Detail, the lowest rating that still counts.

Several words need a rule for combining. I require every word to be found, so that each extra word narrows the result. For the overall rating I take the best word and not the worst. With the worst, typing a spec after a code would pull every item down to Detail, and the item whose code matches exactly would lose its place just because the user was more specific.

Take an item with m_strPYCode "AMXL", m_strItemName "阿莫西林胶囊" and m_strSpec "0.25g*24". Today the object offers only those strings, and the caller must work out the rest. With the new method, "amxl 0.25g" splits into two words: the first equals the 拼音码 apart from case and gives Exact, the second is found in the spec and gives Detail, so the item rates Exact. Against a second item with code "AMXLKL" and spec "0.125g*12", the first word gives Leading but "0.25g" is not contained in the spec, so unless another searched field holds it the result is None and the item drops out.

A second example shows the name rule. Typing "西林" against the first item finds the text at index 2 of the name, so the rating is NameInside, while "阿莫" sits at index 0 and gives Leading. Typing only "0.25g" gives Detail, provided no code or name contains it, which puts the item in the list but below anything found by name or code.

Blank input needs a decision. Null, an empty string and pure white space all produce no words, and the rating stays None. An empty search box may well mean that the whole list should be shown, but that is a choice for the screen, which can test for blank text before it asks for a rating. Dropping empty pieces when splitting matters as well: IndexOf with an empty string returns 0, so a stray double space would otherwise count as a leading match on every item. Splitting at white space in general also covers the full-width space that a Chinese input method tends to produce.

The fields are public and assignable, so a caller may have put null into one even though the searched ones start as empty strings. One small helper treats null as not found, which keeps the rating code free of repeated checks. Comparison is ordinal and ignores case. That suits codes, does not depend on the machine's culture, and makes the length test for Exact safe, because an ordinal match at index 0 with equal lengths covers the whole text.

I keep this as methods and add no fields or properties. The class is marked Serializable, and a new field would become part of the serialized state, while a method leaves it alone. The header comment does have to change, since it says the object has no behaviour. I also note beside the name, the spec, REMARK and the manufacturer how a search treats each one. REMARK stays out because free text would bring in accidental hits.

Tests should pin down each rating with a single word, the case-insensitive comparison, a word in the middle of a code giving None, two words where one is missing, two words where the better one decides, and blank or null input. One more case should set a searched field to null and confirm that the remaining fields are still rated.

@@ -1,5 +1,6 @@
 /*
- * Holds the data for one billable item as a serializable object with no behaviour: its
+ * Holds the data for one billable item as a serializable object whose only behaviour is to rate
+ * itself against the text typed in a search (m_enmMatch). The data are its
  * identifiers, lookup codes, spec, unit, price and a set of integer and decimal settings. Every
  * string field starts as an empty string except m_strDOSAGEUnit, and every number starts at 0, so
  * a new instance reads as blank until a caller fills it.
@@ -8,6 +9,18 @@
 
 namespace jalmeDor.Ipd.ValueObject
 {
+    /// <summary>
+    /// How well a charge item answers a search; a higher value is a better answer.
+    /// </summary>
+    public enum enmBIHChargeItemMatch
+    {
+        None = 0,       // a word was not found, or nothing was typed
+        Detail = 1,     // found only in the spec or the manufacturer
+        NameInside = 2, // found inside the name, not at its start
+        Leading = 3,    // the name or a code begins with the word
+        Exact = 4       // the name or a code equals the word
+    }
+
     /// <summary>
     /// 收费项目
     /// </summary>
@@ -21,6 +34,7 @@
         public string m_strItemID = string.Empty;
         /// <summary>
         /// 项目名称
+        /// (a search looks anywhere in the name, but only at the start of the three codes below)
         /// </summary>
         public string m_strItemName = string.Empty;
         /// <summary>
@@ -40,7 +54,7 @@
         /// </summary>
         public string m_strItemSrcID = string.Empty;
         /// <summary>
-        /// 规格
+        /// 规格 (searched anywhere, with the lowest rating)
         /// </summary>
         public string m_strSpec = string.Empty;
         /// <summary>
@@ -74,7 +88,7 @@
         public string m_strDOSAGEUnit;
         public decimal m_dmlPACKQTY = 0;
         /// <summary>
-        /// 备注
+        /// 备注 (free text, not searched)
         /// </summary>
         public string REMARK = string.Empty;
         /// <summary>
@@ -84,10 +98,66 @@
         public string m_strINPINSURANCETYPE_VCHR = string.Empty;
         public string m_strINSURACEDESC_VCHR = string.Empty;
         /// <summary>
-        /// 生产厂家
+        /// 生产厂家 (searched anywhere, with the lowest rating)
         /// </summary>
         public string m_strProductor = string.Empty;
         public string m_strMedinceId = string.Empty;
         #endregion
+
+        #region 检索
+        /// <summary>
+        /// Rates this item against typed text, ignoring case. The text is split at white space and
+        /// every word must be found; the best word gives the rating. Blank text rates None.
+        /// </summary>
+        public enmBIHChargeItemMatch m_enmMatch(string p_strSearch)
+        {
+            enmBIHChargeItemMatch enmBest = enmBIHChargeItemMatch.None;
+            string[] strWords = (p_strSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in strWords)
+            {
+                enmBIHChargeItemMatch enmWord = m_enmMatchWord(strWord);
+                if (enmWord == enmBIHChargeItemMatch.None)
+                {
+                    return enmBIHChargeItemMatch.None;
+                }
+                if (enmWord > enmBest)
+                {
+                    enmBest = enmWord;
+                }
+            }
+            return enmBest;
+        }
+
+        private enmBIHChargeItemMatch m_enmMatchWord(string p_strWord)
+        {
+            bool blnLeading = false;
+            foreach (string strKey in new string[] { m_strItemCode, m_strPYCode, m_strWBCode, m_strItemName })
+            {
+                if (m_intFind(strKey, p_strWord) == 0)
+                {
+                    if (strKey.Length == p_strWord.Length)
+                    {
+                        return enmBIHChargeItemMatch.Exact;
+                    }
+                    blnLeading = true;
+                }
+            }
+            if (blnLeading)
+            {
+                return enmBIHChargeItemMatch.Leading;
+            }
+            if (m_intFind(m_strItemName, p_strWord) > 0)
+            {
+                return enmBIHChargeItemMatch.NameInside;
+            }
+            bool blnDetail = m_intFind(m_strSpec, p_strWord) >= 0 || m_intFind(m_strProductor, p_strWord) >= 0;
+            return blnDetail ? enmBIHChargeItemMatch.Detail : enmBIHChargeItemMatch.None;
+        }
+
+        private static int m_intFind(string p_strText, string p_strWord)
+        {
+            return p_strText == null ? -1 : p_strText.IndexOf(p_strWord, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
